The user-list and data-reader tests each pack many unrelated rules into a single test, so the first failed expectation hides all the others. Several rules that the comments state are also barely tried: sorting is checked from one load order only, the stored name and date in the sample row are never read back, and the language-neutral date text is checked under one culture with zero milliseconds. I want each rule to fail on its own under a name that says which rule broke, and those gaps covered. Every existing check must stay as strict as it is.

UsersAreFoundSortedAndFiltered is really a bundle of tests. It checks the sorted order, lookup by id, lookup by initials, the status filter, three text-filter expectations, a failed Match and the sharing of objects with MedicalProviders. xUnit stops a test at its first failed assertion. If the sort order breaks, I learn nothing about whether filtering or lookup still works, and the test name does not say which of the three went wrong.

RowValuesConvertAndNullGivesTheDefault has the same shape. Conversion of stored values, the result for DBNull and the case-insensitive column check all share one reader and one method. A mistake in converting int 12 to a nullable long would stop the run before any DBNull expectation is reached, although the two are separate rules.

Splitting also exposes what is not tried at all. The first sample row stores "Brown" in the name column and 1 March 2024 in the updated column, but the only reads of those two columns happen on the second row, where both are DBNull. A conversion that always returned null for strings and nullable dates would pass today. Reading both columns on the first row closes that gap, and the sample data for it is already there.

Sorting has a similar gap. SomeUsers always adds ids 7, 3 and 5 in that order and expects 3, 7, 5 afterwards. Exchanging the first two entries is enough to reach that result, so a sort that did nothing more would pass. Loading as 5, 7, 3 defeats it, because the same exchange gives 7, 5, 3. Loading as 3, 7, 5 checks that a list already in order is left alone. All three must give "Brown Alex", "Smith Jan", "smithers Kim".

To vary the load order I let SomeUsers accept the ids in the order wanted, as a params array. Existing calls with no arguments stay valid. The rows are ordered by Array.IndexOf in that array. For 5, 7, 3 the row with id 7 ranks 1, id 3 ranks 2 and id 5 ranks 0, so the users are added as asked. With no ids every row ranks -1, and since OrderBy is stable the written order 7, 3, 5 is kept.

A second helper that builds an unsorted list would be the alternative, but it would repeat the user data and the field filling, and the two could drift apart. One helper with an optional order keeps the three users in one place, and the other tests that rely on it get the same list as now.

For lookup by id I turn the single check on id 5 into one case per user, expecting "Alex", "Kim" and "Jan" for 3, 5 and 7. The missing id 4 stays as its own test, since returning null is a different rule. Lookup by initials gets "ab" as today plus "AB", "js" and "Ks". Those compare by reference with the result of FindById, and the id cases separately make sure that result is a real user and not null on both sides.

The filters suit a theory well, because each is a field, a text and the ids expected back. The existing expectations carry over: "Active" on Status gives 7 and 5, "SMITH" on Name gives 7 and 5, "a" on Initials gives 3, and "mith" gives nothing. Comparing with an empty id array is as strict as Assert.Empty. I add "smithers" on Name, which should leave only 5, and "b" on Initials, which should leave nothing because AB merely contains it. The second applies the start-of-field rule to another field.

Two expectations do not fit that table. One is that a filtered list hands back the very same object for id 7, and the other is that Match returns null for "Jones". Each becomes a small test of its own. The MedicalProviders part also gets its own test. It needs only a fresh set of users at the top, and its comment and assertions can stay as they stand.

On the reader side, the table setup becomes a shared helper that returns the DataTable, and each of the three tests opens its own reader on it. I prefer this to sharing one reader, because the position of a reader is state and tests should not depend on how far another one has read. The DBNull test therefore reads twice to reach the second row. The column test reads once, so HasColumn is still called on a reader that stands on a row, as it does today.

The added conversions on the first row are plain: the name comes back as "Brown" through both to and AsString, the date comes back as a nullable DateTime of 1 March 2024, and status read as a byte is 1. The last one matters next to the DBNull case, which expects 0 for a byte. Without a stored 1 read as a byte, a conversion that always gave 0 would look right.

The date test says its text does not depend on the culture, but it runs only under en-AU. I run it under en-US and de-DE too. In en-US the month comes before the day, and de-DE separates dates with dots, so a form that leaned on the culture's own short date would show up. For 1 March 2024 at 14:05:09 the expected text is '20240301 14:05:09.000' in every case.

That value also has zero milliseconds, so fixed zeros at the end would pass. I add 31 December 2024 at 23:59:59 with 123 milliseconds, expecting '20241231 23:59:59.123'. The existing comment promises millisecond precision, so this holds the method to what is already claimed. I have not read the body of sql here. If this case fails, that points to a fault in the method rather than a reason to soften the test.

Setting the culture inside the date test means the constructor comment, which says each test runs under the same fixed culture, is no longer quite right. Each test starts under it, since xUnit builds a new instance per case and the constructor sets en-AU again, so I reword that line. I leave cultures with special casing rules or other calendars out, because they would raise questions about what the program supports that go beyond making these rules fail separately.

@@ -22,18 +22,22 @@
     {
         public CachedListTests()
         {
-            // xUnit creates a new instance for every test, so each test runs under the same fixed
+            // xUnit creates a new instance for every test, so each test starts under the same fixed
             // culture whatever the machine's setting is.
             CultureInfo.CurrentCulture = new CultureInfo("en-AU");
         }
 
-        private static Users SomeUsers()
+        // Loads the users in the order of the ids given, or as written here when none are given.
+        private static Users SomeUsers(params int[] loadOrder)
         {
             var users = new Users(null);
             // Status 0 is what the Active filter picks, so ids 7 and 5 pass and id 3, with status
             // 1, does not.
-            foreach (var (id, initials, surname, firstnames, status) in new[] {
-                (7, "JS", "Smith", "Jan", (byte)0), (3, "AB", "Brown", "Alex", (byte)1), (5, "KS", "smithers", "Kim", (byte)0) })
+            var rows = new[] {
+                (7, "JS", "Smith", "Jan", (byte)0), (3, "AB", "Brown", "Alex", (byte)1), (5, "KS", "smithers", "Kim", (byte)0) };
+            // OrderBy is stable, so without a load order all rows rank the same and none moves.
+            foreach (var (id, initials, surname, firstnames, status) in
+                rows.OrderBy(row => Array.IndexOf(loadOrder, row.Item1)))
             {
                 User user = users.Add(id, initials);
                 user.Initials = initials;
@@ -50,29 +54,81 @@
             return users;
         }
 
-        [Fact]
-        public void UsersAreFoundSortedAndFiltered()
-        {
-            Users users = SomeUsers();
+        [Theory]
+        [InlineData(new[] { 7, 3, 5 })]
+        [InlineData(new[] { 3, 7, 5 })]
+        [InlineData(new[] { 5, 7, 3 })]
+        public void UsersSortTheSameWhateverTheLoadOrder(int[] loadOrder)
+        {
+            Users users = SomeUsers(loadOrder);
 
             Assert.Equal(new[] { "Brown Alex", "Smith Jan", "smithers Kim" }, users.List.Select(u => u.ToString()));
-            Assert.Equal("Kim", users.FindById(5).Firstnames);
-            Assert.Null(users.FindById(4));
-            // Name lookup also matches initials regardless of case, so "ab" finds id 3.
-            Assert.Same(users.FindById(3), users.FindByName<User>("ab"));
-
+        }
+
+        [Theory]
+        [InlineData(3, "Alex")]
+        [InlineData(5, "Kim")]
+        [InlineData(7, "Jan")]
+        public void UsersAreFoundById(int id, string firstnames)
+        {
+            Assert.Equal(firstnames, SomeUsers().FindById(id).Firstnames);
+        }
+
+        [Fact]
+        public void UnknownIdFindsNoUser()
+        {
+            Assert.Null(SomeUsers().FindById(4));
+        }
+
+        // Name lookup also matches initials regardless of case, so "ab" finds id 3.
+        [Theory]
+        [InlineData("ab", 3)]
+        [InlineData("AB", 3)]
+        [InlineData("js", 7)]
+        [InlineData("Ks", 5)]
+        public void UsersAreFoundByInitialsInAnyCase(string initials, int id)
+        {
+            Users users = SomeUsers();
+
+            Assert.Same(users.FindById(id), users.FindByName<User>(initials));
+        }
+
+        // Text filters match the start of the field, whatever the case, so "mith" and "b" match
+        // nothing although Smith and AB contain them.
+        [Theory]
+        [InlineData("Status", "Active", new[] { 7, 5 })]
+        [InlineData("Name", "SMITH", new[] { 7, 5 })]
+        [InlineData("Name", "smithers", new[] { 5 })]
+        [InlineData("Name", "mith", new int[] { })]
+        [InlineData("Initials", "a", new[] { 3 })]
+        [InlineData("Initials", "b", new int[] { })]
+        public void FiltersKeepMatchingUsersInListOrder(string field, string text, int[] ids)
+        {
+            DataList filtered = SomeUsers().Filter(field, text);
+
+            Assert.Equal(ids.Select(id => (int?)id), filtered.List.Select(u => u.Id));
+        }
+
+        [Fact]
+        public void FilteredListHoldsTheSameUsers()
+        {
+            Users users = SomeUsers();
+
+            // The filtered list holds the same objects and can be searched by id.
             DataList active = users.Filter("Status", "Active");
-            Assert.Equal(new int?[] { 7, 5 }, active.List.Select(u => u.Id));
-            // The filtered list holds the same objects and can be searched by id.
             Assert.Same(users.FindById(7), active.FindById<User>(7));
-
-            // Text filters match the start of the field, whatever the case.
-            Assert.Equal(new int?[] { 7, 5 }, users.Filter("Name", "SMITH").List.Select(u => u.Id));
-            // "a" matches only the initials AB, and "mith" below matches nothing because a text
-            // filter must match from the start of the field.
-            Assert.Equal(new int?[] { 3 }, users.Filter("Initials", "a").List.Select(u => u.Id));
-            Assert.Empty(users.Filter("Name", "mith").List);
-            Assert.Null(users.Match("Name", "Jones"));
+        }
+
+        [Fact]
+        public void MatchGivesNullWhenNoUserFits()
+        {
+            Assert.Null(SomeUsers().Match("Name", "Jones"));
+        }
+
+        [Fact]
+        public void MedicalProvidersShareTheUsers()
+        {
+            Users users = SomeUsers();
 
             // MedicalProviders.Load puts the medical providers' users in the list as they are.
             var providers = new MedicalProviders(null);
@@ -135,8 +191,8 @@
             Assert.True(titles.Expired);
         }
 
-        [Fact]
-        public void RowValuesConvertAndNullGivesTheDefault()
+        // One row with a value in every column, then one with DBNull in every column.
+        private static DataTable SomeRows()
         {
             var table = new DataTable();
             table.Columns.Add("id", typeof(int));
@@ -145,7 +201,13 @@
             table.Columns.Add("updated", typeof(DateTime));
             table.Rows.Add(12, (byte)1, "Brown", new DateTime(2024, 3, 1));
             table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
-            using (var r = table.CreateDataReader())
+            return table;
+        }
+
+        [Fact]
+        public void StoredValuesConvertToTheTypeAskedFor()
+        {
+            using (var r = SomeRows().CreateDataReader())
             {
                 r.Read();
                 Assert.Equal(12, "id".to<int>(r));
@@ -153,7 +215,21 @@
                 // stored type, so int 12 becomes long? 12 and byte 1 becomes true.
                 Assert.Equal((long?)12, r.to<long?>("id"));
                 Assert.True(r.to<bool>("status"));
+                Assert.Equal(1, r.to<byte>("status"));
                 Assert.Equal("12", r.AsString("id"));
+                Assert.Equal("Brown", r.to<string>("name"));
+                Assert.Equal("Brown", r.AsString("name"));
+                Assert.Equal((DateTime?)new DateTime(2024, 3, 1), r.to<DateTime?>("updated"));
+            }
+        }
+
+        [Fact]
+        public void DBNullGivesTheDefault()
+        {
+            using (var r = SomeRows().CreateDataReader())
+            {
+                // The second read reaches the row of nulls.
+                r.Read();
                 r.Read();
                 // DBNull becomes null for nullable and reference types, 0 for byte, and an empty
                 // string through AsString.
@@ -162,19 +238,35 @@
                 Assert.Null(r.to<string>("name"));
                 Assert.Equal("", r.AsString("name"));
                 Assert.Null(r.to<DateTime?>("updated"));
+            }
+        }
+
+        [Fact]
+        public void ColumnsAreFoundInAnyCase()
+        {
+            using (var r = SomeRows().CreateDataReader())
+            {
+                r.Read();
+                Assert.True(r.HasColumn("updated"));
                 // Column lookup ignores case, so "Updated" finds the updated column.
                 Assert.True(r.HasColumn("Updated"));
                 Assert.False(r.HasColumn("created"));
             }
         }
 
-        [Fact]
-        public void DatesGoIntoSqlTextInALanguageNeutralForm()
-        {
+        [Theory]
+        [InlineData("en-AU")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void DatesGoIntoSqlTextInALanguageNeutralForm(string culture)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+
             // The date is written as digits only in year-month-day order, with the time down to
-            // milliseconds, so the text does not depend on the en-AU culture set above or on a
-            // language setting.
+            // milliseconds, so the text does not depend on the culture set here or on a language
+            // setting.
             Assert.Equal("'20240301 14:05:09.000'", new DateTime(2024, 3, 1, 14, 5, 9).sql());
+            Assert.Equal("'20241231 23:59:59.123'", new DateTime(2024, 12, 31, 23, 59, 59, 123).sql());
         }
     }
 }
